When Media Foundation can't be used, the app only learns "missing". Start always throws the same exception, which tells the user to add the Media Foundation feature or install the Media Feature Pack. The runtime tells apart three ways of failing: the module isn't there, the factory isn't in it, or startup won't take. It throws that knowledge away, along with the exception it caught. A machine where Media Foundation is installed but won't start gets advice that can't help. The app should be able to ask which way decoding is unavailable, and the error should say so and carry the original cause.

Today, MediaFoundationRuntime.TryStart runs MFStartup once, through the Lazy behind IsAvailable. It catches five exception types: DllNotFoundException, EntryPointNotFoundException, BadImageFormatException, SharpGenException and COMException. It resets s_started and returns false. Start then checks IsAvailable and throws a parameterless MediaFoundationMissingException. Its fixed message says Media Foundation is missing and points at the Windows Server feature and the Media Feature Pack.

The comment above TryStart already names three ways of going. The module isn't there, the factory in it isn't, or the startup won't take. The code collapses all three into one bool and one message, and the caught exception is simply dropped. The third way is the real problem. If MFStartup is found and called but returns a failing HRESULT, CheckError throws a SharpGenException. The user is then told to install a feature pack they already have. The HRESULT, the only useful clue, is gone.

The graphics device, the reader and the writer all call MediaFoundationRuntime.Start, so every entry point surfaces this same exception. Fixing the exception and the runtime fixes all of them at once.

Here is the plan. TryStart keeps what it caught in a static s_failure before reporting false. There is a small public enum, MediaFoundationFailure, with ModuleMissing, EntryPointMissing and StartupFailed, one value for each of the three ways. MediaFoundationRuntime gets a Failure property that returns null when decoding is available, and otherwise the kind. An app that already asks IsAvailable up front, as the exception's own summary expects, can then explain the gap without provoking a throw. The exception gains a constructor taking the cause. It stores that cause as InnerException, exposes the kind as its own Failure property, and picks its message by kind.

I considered just passing the caught exception through as InnerException and keeping one message. That helps someone reading a log, but not a user reading a dialog, and the app still couldn't branch on the kind. I also considered rethrowing the original SharpGenException from Start for the startup case. That would break any caller catching MediaFoundationMissingException, probably a dialog somewhere, so the type stays and only its contents grow.

Classification follows the comment's grouping. EntryPointNotFoundException means the factory isn't in the module, so EntryPointMissing. SharpGenException and COMException can only come from the call that did run, so StartupFailed. Everything else is ModuleMissing. That covers DllNotFoundException, BadImageFormatException (a module that won't load counts as not there) and a null cause. The parameterless constructor stays public and now delegates with null. It therefore yields exactly today's message, "Windows' Media Foundation is missing: on Windows Server, add the Media Foundation feature; on an N edition of Windows, install the Media Feature Pack.", with Failure set to ModuleMissing. I keep that message by splitting the remedy into a constant and joining the same pieces.

The EntryPointMissing message says Media Foundation is incomplete and gives the same remedy, since reinstalling the feature is still the fix. I don't splice the inner message into it, because the runtime's entry-point message ends in its own full stop and reads badly mid-sentence. The inner exception still carries it. The StartupFailed message says Media Foundation is installed but would not start, followed by the cause's message. That message is where the HRESULT description probably shows up. I leave out the feature-pack advice there, since it is exactly what misleads today.

Threading is simple. s_failure is written only inside TryStart, and Lazy's default mode runs TryStart once and publishes its result with a barrier. Anything that reads s_failure after reading s_available.Value sees the write. Both Failure and Start read it only after IsAvailable or s_available.Value has been evaluated. When startup succeeds, s_failure stays null and Failure returns null.

MissingForChecks needs care. IsAvailable short-circuits on it, so the Lazy may never have run and s_failure may be null. Under the forced answer, Start passes null, so tests of the missing path still get today's message. Failure reports ModuleMissing, so the two agree. The exchange line after the throw in Start is untouched. Its comment still holds, and I extend it only to say the cause travels with the exception.

Take an N edition without the pack. MFStartup probably fails to bind with a DllNotFoundException. Today Start throws "Windows' Media Foundation is missing: on Windows Server, …" with no inner exception. Afterwards it throws the same text, with Failure ModuleMissing and the DllNotFoundException as InnerException. IsAvailable is still false, and the Failure property is ModuleMissing.

Now take a machine where MFStartup returns a failure HRESULT. Today the text is the same missing-component advice. Afterwards it reads "Windows' Media Foundation is installed but would not start: " plus the SharpGenException's message, with Failure StartupFailed and that exception inside.

Tests should pin several things. The parameterless constructor's message must be unchanged and its Failure must be ModuleMissing. Each of the five caught exception types must map to the intended kind, and the cause must come back as InnerException. With MissingForChecks set, Failure must be ModuleMissing and Start must throw the unchanged message. On a working machine, Failure must be null. I'll also fix the doc comments on the runtime and the exception so they mention that the way of failing is now reported.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// <para>The media factory, where the platform allows it: on Windows Server
-/// and some N editions it ships missing.</para>
+/// and some N editions it ships missing. When it can't be had, Failure says
+/// which of the three ways it went.</para>
 /// </summary>
 public static class MediaFoundationRuntime
 {
@@ -19,12 +20,31 @@
     static int s_started;
 
     /// <summary>
+    /// What TryStart caught when startup failed, kept so the failure can say which way it went; null
+    /// while startup has taken or hasn't been tried. Written only inside TryStart, which the Lazy runs
+    /// once, and read only after the Lazy's value.
+    /// </summary>
+    static Exception? s_failure;
+
+    /// <summary>
     /// <para>Whether media decoding is available - asked once, by starting
     /// it.</para>
     /// </summary>
     public static bool IsAvailable { get { return !MissingForChecks && s_available.Value; } }
 
     /// <summary>
+    /// <para>Which way media decoding is missing, or null when it's available -
+    /// for an app that explains the gap rather than only noticing it.</para>
+    /// </summary>
+    public static MediaFoundationFailure? Failure {
+        get {
+            if (MissingForChecks) return MediaFoundationFailure.ModuleMissing;
+            if (s_available.Value) return null;
+            return MediaFoundationMissingException.Classify(s_failure);
+        }
+    }
+
+    /// <summary>
     /// <para>Forces the answer to "missing", for tests of that answer.</para>
     /// </summary>
     internal static bool MissingForChecks { get; set; }
@@ -35,8 +55,9 @@
     /// </summary>
     public static void Start() {
         // IsAvailable normally runs TryStart already, so the exchange below usually finds 1 and
-        // does nothing; it covers a reset flag.
-        if (!IsAvailable) throw new MediaFoundationMissingException();
+        // does nothing; it covers a reset flag. The exception carries what TryStart caught, except
+        // under the forced answer, which has no cause.
+        if (!IsAvailable) throw new MediaFoundationMissingException(MissingForChecks ? null : s_failure);
         if (Interlocked.Exchange(ref s_started, 1) == 0) MediaFactory.MFStartup(fastStartup: false).CheckError();
     }
 
@@ -50,6 +71,7 @@
             return true;
         } catch (Exception exception) when (
             exception is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException or SharpGenException or COMException) {
+            s_failure = exception;
             Interlocked.Exchange(ref s_started, 0);
             return false;
         }
@@ -62,15 +84,65 @@
 }
 
 /// <summary>
-/// <para>Media decoding has no component on this machine - and the app
-/// otherwise asks whether it's there, rather than learning it when it can't
-/// start.</para>
+/// <para>Media decoding has no component on this machine, or has one that
+/// won't start - and the app otherwise asks whether it's there, rather than
+/// learning it when it can't start. Failure says which way it went.</para>
 /// </summary>
 public sealed class MediaFoundationMissingException : InvalidOperationException
 {
-    public MediaFoundationMissingException() : base(
-        "Windows' Media Foundation is missing: on Windows Server, add the Media Foundation feature; " +
-        "on an N edition of Windows, install the Media Feature Pack.") { }
+    const string Remedy =
+        "on Windows Server, add the Media Foundation feature; " +
+        "on an N edition of Windows, install the Media Feature Pack.";
+
+    public MediaFoundationMissingException() : this(null) { }
+
+    /// <summary>
+    /// cause is what stopped the startup, kept as the inner exception; null stands for a module
+    /// that isn't there at all.
+    /// </summary>
+    public MediaFoundationMissingException(Exception? cause) : base(Describe(cause), cause)
+    {
+        Failure = Classify(cause);
+    }
+
+    /// <summary>Which of the three ways media decoding went missing.</summary>
+    public MediaFoundationFailure Failure { get; }
+
+    // A module that won't load counts as one that isn't there; only the startup call itself
+    // raises SharpGen or COM exceptions.
+    internal static MediaFoundationFailure Classify(Exception? cause)
+    {
+        return cause switch {
+            EntryPointNotFoundException => MediaFoundationFailure.EntryPointMissing,
+            SharpGenException or COMException => MediaFoundationFailure.StartupFailed,
+            _ => MediaFoundationFailure.ModuleMissing,
+        };
+    }
+
+    static string Describe(Exception? cause)
+    {
+        switch (Classify(cause)) {
+            case MediaFoundationFailure.EntryPointMissing:
+                return "Windows' Media Foundation is incomplete - its module lacks a function the app needs: " + Remedy;
+            case MediaFoundationFailure.StartupFailed:
+                return "Windows' Media Foundation is installed but would not start: " + cause!.Message;
+            default:
+                return "Windows' Media Foundation is missing: " + Remedy;
+        }
+    }
+}
+
+/// <summary>
+/// <para>The three ways media decoding can be missing.</para>
+/// </summary>
+public enum MediaFoundationFailure
+{
+    /// <summary>The module isn't there, or won't load.</summary>
+    ModuleMissing,
+    /// <summary>The module is there but lacks the factory.</summary>
+    EntryPointMissing,
+    /// <summary>The factory is there but its startup fails.</summary>
+    StartupFailed,
 }
 
 /// <summary>
